The window-reading tests only cover the happy path and one unknown handle for the dialog reader. The file's own header promises that unknown handles and missing parts answer an empty string or 0, yet most readers are never tried that way. Several other cases are also untested: the dialog item limit at or above the number of texts, the control type filter for other types, a dialog with no texts, and a core window without a search pane. The tests should pin down each of these behaviours so that a regression in any reader is caught.

The test class drives `ImyElement` through a handful of small desktops loaded with `Desk.Load`. For the dialog reader, the status bar reader, the name-and-value listing, `AlertInfo` and the core-window readers, it mostly checks the main path. The header comment states a broader contract: unknown handles or missing parts answer an empty string or 0 instead of failing. Apart from one unknown-handle check of `GetUiCoreWindow` in the core-window test, the only test that exercises this is `UnknownWindowAndNoDialogAnswerNothing`. It tries `GetDialog(999)`, `StatusBarFromHwnd(600)` on a window without a status bar, and `AlertInfo` on a desktop with no dialog. Every other reader could throw or return junk for an unknown handle and nothing would notice.

Some parameterised behaviour is also pinned at a single value. `DialogTakesAtMostItemMaxTexts` checks only a limit of 1, which gives "Error\nFile not found.". A limit of 2 should also pull in the text nested inside the pane, giving "Error\nFile not found.\nTry again?". A limit of 5 is larger than the number of texts and should give the same string rather than fail or pad. These two cases tell apart an implementation that counts correctly from one that indexes past the end.

The control type filter is checked only with 0 and with 50020 on the editor. I want four more checks, all drawn from the desktop the test already loads. Filtering the editor by 50004, the Edit type, should keep the one line "Body draft", so a name and its value survive filtering just as they do under 0. Filtering the editor by 50000, the Button type, matches nothing and should give "". Filtering the dialog at 500 by 50000 should give "OK". Filtering the dialog by 50020 should give "File not found.\nTry again?", which shows the filter reaches into the unnamed pane just as the unfiltered editor listing reaches into the status bar. I avoid filter 0 on window 500. That window holds an unnamed Pane, and whether an empty name produces an empty line is not something the existing cases establish.

For dialogs, a window of class #32770 that holds only a button is an edge case. By the documented rule, the dialog text is the window name followed by every Text name, with buttons left out. So `GetDialog(700)` on such a window should be just "Confirm". `AlertInfo` should still report it with a return of 1, text "Confirm" and handle 700. I add a separate fact for this, right after the item-limit test, so it loads its own desktop as every test here does.

The core-window test uses a start window whose core pane holds a search pane. The missing-part case is a core pane with only a Text. Under the existing case, the core pane's own name "Core" was left out of `GetUiCoreWindow`. So a desktop with `<Pane name='Core' class='Windows.UI.Core.CoreWindow'><Text name='Apps'/></Pane>` should list just "Apps". `GetUiCoreSearchSourceWindow` should give "". `GetUiCoreSearchWindow` with 40 or 38 should give "" because there is no list to move focus in. I keep the same shape of markup as the existing core test, with a new handle 901, so that only the search pane differs.

The unknown-handle test gets the largest extension. After `AlertInfo` answers 0, I also check that the out values are still "" and 0. The test sets them to those values beforehand. The implementation probably either leaves them untouched or resets them, and both satisfy the assertion. Stale text from an earlier call would not. The test then asks every remaining reader about handle 999: `StatusBarFromHwnd`, `GetWindowText` with filter 0, `GetWindowAsDialog` with limit 1, and the three core readers. Each should answer "". I also ask `GetWindowText(600, 0)` on the childless editor. The window's own name is left out, so nothing remains and the answer should be "". `GetWindowAsDialog` is called through `new Element()` as the existing test does, since I have not confirmed that it is on the interface.

In the first test, the dialog at 500 has no status bar. `StatusBarFromHwnd(500)` should answer "" there, and it fits naturally next to the status bar check on 600. It is the same missing-part rule applied to a window that does exist and has other content. That separates "handle found, part missing" from "handle not found".

I considered other additions and rejected them. A second dialog on the desktop would test which one `AlertInfo` picks, but nothing here says which order wins. Key 38 with focus already on the first list item would be symmetric to the second 40, but the existing comment only states the past-the-end case, so I would be guessing. `IsProcess("")` depends on the platform's process naming and could be flaky. Each new assertion follows from the header contract, from an existing comment, or from output the file already asserts.

The header comment is not made false by any of this, since it describes the readers and the empty-answer rule. I extend it with one sentence saying that the item limit, the type filter, dialogs without texts and core windows without a search pane are also covered. That way a reader of the file knows where those cases live. No existing assertion is loosened or removed; each test only gains checks, and two new facts are added.

@@ -2,7 +2,8 @@
  * Reads text out of windows found by handle: dialog texts, the status bar, a name-and-value
  * listing with an optional control type filter, and the lists inside core windows. Each test loads
  * its own desktop. Unknown handles or missing parts answer an empty string or 0 instead of
- * failing.
+ * failing. The dialog item limit, the control type filter, dialogs without texts and core windows
+ * without a search pane are pinned down as well.
  */
 using UITools;
 using Xunit;
@@ -28,6 +29,8 @@
         Assert.Equal("Error\nFile not found.\nTry again?", el.GetDialog(500));
         // The status bar's own name and its children's names are joined with spaces.
         Assert.Equal("Ready Line 1 Col 5", el.StatusBarFromHwnd(600));
+        // The dialog exists but has no status bar, so that part answers empty.
+        Assert.Equal("", el.StatusBarFromHwnd(500));
         string text = "";
         int hwnd = 0;
         // Only the window of class #32770 is a dialog, so its text and handle are reported.
@@ -42,6 +45,24 @@
         Desk.Load(Windows);
         // With an item limit of 1, only the first text follows the window name.
         Assert.Equal("Error\nFile not found.", new Element().GetWindowAsDialog(500, 1));
+        // A limit of 2 takes the nested pane text too, and a limit above the number of texts
+        // simply yields them all.
+        Assert.Equal("Error\nFile not found.\nTry again?", new Element().GetWindowAsDialog(500, 2));
+        Assert.Equal("Error\nFile not found.\nTry again?", new Element().GetWindowAsDialog(500, 5));
+    }
+
+    [Fact]
+    public void DialogWithoutTextsIsStillReportedByName()
+    {
+        Desk.Load("<Window name='Confirm' class='#32770' hwnd='700'><Button name='OK'/></Window>");
+        ImyElement el = new Element();
+        // No Text items follow the window name, and the button is still left out.
+        Assert.Equal("Confirm", el.GetDialog(700));
+        string text = "";
+        int hwnd = 0;
+        Assert.Equal(1, el.AlertInfo(ref text, ref hwnd));
+        Assert.Equal("Confirm", text);
+        Assert.Equal(700, hwnd);
     }
 
     [Fact]
@@ -54,6 +75,13 @@
         Assert.Equal("Body draft\nReady\nLine 1\nCol 5", el.GetWindowText(600, 0));
         // 50020 is the UI Automation Text control type id, so only the two Text items remain.
         Assert.Equal("Line 1\nCol 5", el.GetWindowText(600, 50020));
+        // 50004 is the Edit type, so the body line keeps its value. 50000, the Button type,
+        // matches nothing in the editor but keeps the OK button of the dialog.
+        Assert.Equal("Body draft", el.GetWindowText(600, 50004));
+        Assert.Equal("", el.GetWindowText(600, 50000));
+        Assert.Equal("OK", el.GetWindowText(500, 50000));
+        // The filter reaches into nested panes as well.
+        Assert.Equal("File not found.\nTry again?", el.GetWindowText(500, 50020));
     }
 
     [Fact]
@@ -75,6 +103,18 @@
     }
 
     [Fact]
+    public void CoreWindowWithoutSearchPaneHasNoSearchResults()
+    {
+        Desk.Load("<Window name='Start' hwnd='901'><Pane name='Core' class='Windows.UI.Core.CoreWindow'><Text name='Apps'/></Pane></Window>");
+        ImyElement el = new Element();
+        Assert.Equal("Apps", el.GetUiCoreWindow(901));
+        // Without a search pane there is no list to read and no focus to move.
+        Assert.Equal("", el.GetUiCoreSearchSourceWindow(901));
+        Assert.Equal("", el.GetUiCoreSearchWindow(901, 40));
+        Assert.Equal("", el.GetUiCoreSearchWindow(901, 38));
+    }
+
+    [Fact]
     public void IsProcessCountsTheRunningProcess()
     {
         ImyElement el = new Element();
@@ -93,5 +133,17 @@
         string text = "";
         int hwnd = 0;
         Assert.Equal(0, el.AlertInfo(ref text, ref hwnd));
+        // With no dialog found, the out values carry nothing.
+        Assert.Equal("", text);
+        Assert.Equal(0, hwnd);
+        // The editor has no children and its own name is left out, so the listing is empty.
+        Assert.Equal("", el.GetWindowText(600, 0));
+        // Every other reader answers empty for a handle that is not loaded.
+        Assert.Equal("", el.StatusBarFromHwnd(999));
+        Assert.Equal("", el.GetWindowText(999, 0));
+        Assert.Equal("", new Element().GetWindowAsDialog(999, 1));
+        Assert.Equal("", el.GetUiCoreWindow(999));
+        Assert.Equal("", el.GetUiCoreSearchSourceWindow(999));
+        Assert.Equal("", el.GetUiCoreSearchWindow(999, 40));
     }
 }
